When someone types a payout percent that pushes a players column over 100 percent in total, cell validation says nothing. The only sign is that the column is marked as having an invalid sum, with no hint of which entry caused it or by how much. Please warn on the cell itself when the column, with the new value counted for every place the row covers, pays out more than 100 percent, and state the resulting total. It should stay a warning, not an error. The existing buy-in note must keep its wording, and if both apply, both should be shown.

Today the 100 percent rule lives only in the summary code. On Finalize, OnCustomSummaryCommand takes the accumulated total and sets InvalidPercentsSum on the column when the sum differs from 100. That tells the user the column is wrong, but not which way, and not at the moment of typing. ValidateCell, which does run on the value being typed, ends with a single comparison against minPercent and never adds up the rest of the column. So an entry that overshoots gets no message from it.

The two directions of a wrong sum are not equally interesting while typing. A column below 100 is normal halfway through filling it in, so a message there would appear on almost every entry and be ignored. A column above 100 cannot be repaired by entering further positive percents; something has to come down. That is the case worth reporting on the cell, and it is why I compare with a strict greater-than instead of reusing the not-equal test from the footer.

The sum has to be weighted by places, the same way the summary does it. A row for places 4 to 6 at 5 percent contributes 15, not 5, as the existing comment says. If I wrote that arithmetic a second time inside validation, the footer and the warning could drift apart. I therefore pull the count into GetPlacesCount and have the Calculate branch call it. It returns the same numbers as the present expression: 0 for a missing range, otherwise To minus From plus 1, with a missing To read as 0.

The limit itself gets the same treatment. It is a local constant inside the Finalize branch now, and validation needs the same figure, so it becomes the class-level ExactTotalPercents. The comparison that sets InvalidPercentsSum is otherwise untouched, including the Items.Any() guard. The 100m in the minPercent line stays a literal on purpose: there it is the whole prize pool divided by the number of players, not the target a column is checked against.

The value under validation has not been stored yet, so I cannot simply read the column and add it up. CalculateTotalPercents starts from the typed percent times the edited row's places, then walks the places rows, skips the edited one, and adds each stored percent times its own count. Skipping by row and not by value matters, because otherwise the old percent of that cell would be counted along with the new one. Null cells contribute nothing.

An alternative would be to react in the Finalize branch, which already holds the total. But that branch works per column and has only a TotalValue and a summary item, so it cannot attach a message to the cell being edited, and it probably runs only after the value has been accepted. Reading the last footer total and adjusting it by the difference would also be possible, but it would make validation depend on when the grid last summarised. Recomputing over the rows is cheap for a payout table and has no such ordering dependency.

Take a column whose lowest player count is 10, with place 1 at 50, place 2 at 30 and places 3 to 4 at 10. That is 50 + 30 + 20, exactly 100. Now someone types 15 into the 3 to 4 row. The threshold is 100 / 10, so minPercent is 10, 15 is not below it, and the present lines leave args.Result alone. With the new lines the total is 15 times 2 plus 50 plus 30, which is 110, and the cell gets a warning that the column pays out 110%, which is more than 100%.

The two warnings can also meet. In the same column, let place 1 hold 90 and place 2 hold 30, and type 5 for places 3 to 4. Today the only message is the one about the prize being lower than the buy-in. The new total is 10 + 90 + 30, so 130, and both facts are true. Since the result carries one text, I collect the messages in a list and join them with a line break. When only the buy-in note applies, the text is exactly what it is now, and the type remains Warning.

There is one kind of cell where the warning would mislead: a cell whose places range does not fit the column. The cell template selector already asks IsPercentsEnabled to tell those cells apart, and a value written there is probably thrown away, so a total that includes it would describe something that never happens. I ask the same question before computing the total and stay silent about the sum if the answer is no. The buy-in note keeps firing as it does today, because I do not want to alter that condition here.

The edited row comes from Items at the source index. Row 0 is handled as a range, and by the time this code runs the index points at a places row. I print the total with the G29 format so that a decimal such as 110.00 appears as 110, while a small overshoot such as 100.001 is still shown in full and not rounded back to a puzzling 100. Decimal arithmetic means an exact 100 stays exact, so no tolerance is needed.

Severity is the one thing I want to check in the running grid. Moving a table from 50 and 50 to 60 and 40 passes through 110 if the larger value is typed first, so the message must not trap the user in the cell. Using the same ValidationErrorType.Warning as the buy-in note should give the same handling, which is probably non-blocking, and it is in any case no stricter than what the grid already does for that note.

A test should pin the boundary and the weighting. In the first example, typing 10 again into the 3 to 4 row must leave the result unset, while 15 must give a warning that mentions 110. Replacing an existing value must not count the old one. The 130 case must contain both messages, and a low percent in a column that stays under 100 must return the buy-in text unchanged. One more case should type a value into a row that does not fit the column and expect nothing about the total. The footer deserves a check too, that places 4 to 6 at 5 still add 15.

@@ -49,6 +49,11 @@
         /// before any column is added.
         /// </summary>
         private FloatPayoutStructureItemViewModel headerItemViewModel;
+        /// <summary>
+        /// The sum of percents, weighted by places, that every players column has to reach. The
+        /// column totals and the cell validation both compare against it.
+        /// </summary>
+        private const decimal ExactTotalPercents = 100m;
         private bool enableExport;
         /// <summary>
         /// Players columns keyed by Name, each subscribed to OnColumnViewModelPropertyChanged.
@@ -355,9 +360,8 @@
 
                 decimal percents = Convert.ToDecimal(value);
                 LinkedRange range = ((FloatPayoutStructureItemViewModel)args.Item).Range;
-                // The row covers To - From + 1 places. For example, places 4 to 6 at 5 percent
-                // give count 3 and add 15. A missing To counts as 0.
-                int count = range != null ? (int)range.To.GetValueOrDefault() - (int)range.From + 1 : 0;
+                // For example, places 4 to 6 at 5 percent give count 3 and add 15.
+                int count = GetPlacesCount(range);
 
                 decimal totalValue = (decimal)args.TotalValue;
 
@@ -371,11 +375,10 @@
                 if (columnViewModel != null) {
                     decimal percentsSum = (decimal)args.TotalValue;
 
-                    const decimal exactTotalPercentMargin = 100m;
                     // Example: place 1 at 50, place 2 at 30 and places 3 to 4 at 10 sum to 50 + 30
                     // + 20 = 100, which is valid. Items always contains the header after Init, so
                     // the Any check only passes over the empty state after Clear.
-                    columnViewModel.InvalidPercentsSum = this.Items.Any() && percentsSum != exactTotalPercentMargin;
+                    columnViewModel.InvalidPercentsSum = this.Items.Any() && percentsSum != ExactTotalPercents;
                 }
             }
         }
@@ -395,6 +398,41 @@
             this.TotalSummaryItems.Add(new FloatPayoutStructureSummaryItemViewModel(name));
         }
         
+        /// <summary>
+        /// Returns how many places a row covers, which is To - From + 1. A missing range covers no
+        /// places, and a missing To counts as 0.
+        /// </summary>
+        private static int GetPlacesCount(LinkedRange range) {
+            if (range == null) {
+                return 0;
+            }
+
+            return (int)range.To.GetValueOrDefault() - (int)range.From + 1;
+        }
+
+        /// <summary>
+        /// Computes the total a players column would have if the edited row held the given percent.
+        /// The stored percent of the edited row is ignored, and null cells add nothing.
+        /// </summary>
+        private decimal CalculateTotalPercents(string columnName, FloatPayoutStructureItemViewModel editedItem, decimal editedPercents) {
+            decimal total = editedPercents * GetPlacesCount(editedItem.Range);
+
+            foreach (FloatPayoutStructureItemViewModel item in this.PlacesRangeItems) {
+                if (item == editedItem) {
+                    continue;
+                }
+
+                object value = item.GetValue(columnName);
+                if (value == null) {
+                    continue;
+                }
+
+                total += Convert.ToDecimal(value) * GetPlacesCount(item.Range);
+            }
+
+            return total;
+        }
+
         private FloatPayoutStructureColumnViewModel FindColumnViewModel(string name) {
             return this.Columns.SingleOrDefault(item => item.Name == name);
         }
@@ -609,7 +647,8 @@
 
         /// <summary>
         /// Validates only players columns. Row 0 is checked as a range, and other rows are checked
-        /// as percents.
+        /// as percents. A percent can raise two warnings, for a prize below the buy-in and for a
+        /// column total above 100, and they are reported together when both apply.
         /// </summary>
         private void ValidateCell(RowCellValidationArgs args) {
 
@@ -650,8 +689,24 @@
             decimal minPercent = Math.Round(100m / playersRange.From, 2);
             var payoutPercents = Convert.ToDecimal(args.NewValue);
 
+            var warnings = new List<string>();
+
             if (payoutPercents > 0m && payoutPercents < minPercent) {
-                args.Result = new ValidationErrorInfo("Note: The prize is lower than player buy-in",
+                warnings.Add("Note: The prize is lower than player buy-in");
+            }
+
+            // Only a total above 100 is reported here, because a lower one is normal while the
+            // column is still being filled in. A cell whose row does not fit the column is skipped.
+            FloatPayoutStructureItemViewModel editedItem = this.Items[itemIndex];
+            if (IsPercentsEnabled(columnViewModel, editedItem)) {
+                decimal total = this.CalculateTotalPercents(args.FieldName, editedItem, payoutPercents);
+                if (total > ExactTotalPercents) {
+                    warnings.Add($"Note: The column pays out {total:G29}%, which is more than {ExactTotalPercents:G29}%");
+                }
+            }
+
+            if (warnings.Any()) {
+                args.Result = new ValidationErrorInfo(string.Join(Environment.NewLine, warnings),
                     ValidationErrorType.Warning);
             }
         }
